The accessory panel can show buttons that do not match the items behind them. Changing mode updates the counts but leaves the previous mode's items on the buttons until a page is set. Asking for a page past the end lands on the last page with no buttons shown. Page and button counts also ignore items gained or lost since the panel was set up. Page count, shown buttons and items should always agree with what the player owns when a mode or page is chosen. With nothing owned, the current page should read 0, not -1.

The panel keeps three things that have to agree: how many pages there are, how many select buttons the current page shows, and which item ID sits on each icon. Today they come from different sources. ChangeMode and SetPage take the counts from elemNum in g_modeInfoList, while the icons in SetPage come from a live walk over the inventory keys. Nothing ties the two together, and every mismatch I want to remove grows out of that split.

The clearest gap is in ChangeMode. It stores the mode, works out dispElemNum_ and pageNum_, sets page_ to 0, resets the cursor and refreshes the page message, but it never touches an icon. Suppose HEAD has 10 owned items and FACE has 3. After ChangeMode to FACE, three buttons count as shown, yet they still carry the first three Head IDs. Anything that reads an icon's ID at that point gets an item from the wrong mode.

In the scene, ChangeMode is called with the mode and SetPage with the mode number plus one, divided by 8, which is 0 for all five modes. If the second call always follows the first, as it probably does, the wrong icons never reach the player there. That still makes a correct mode change depend on a second call that the method does not mention. Its own header comment promises a return to the first page, so I want it to deliver that page whole.

The second gap is in SetPage. It clamps page_ to the valid range, but then computes dispElemNum_ from the raw page argument. With 10 items and a request for page 5, page_ becomes 1 and headNo_ becomes 8, so the icons receive the ninth and tenth items. The count, however, is 10 minus 40, which is clamped to 0. The panel therefore stands on the last page with the right items loaded and no button counted as shown.

The same clamp has a corner at zero items. There pageNum_ is 0, so a request for page 0 falls into the second branch and page_ becomes -1, as the existing comment admits. GetPage then hands out -1, and headNo_ becomes -8. No button is shown in that state, so it probably does little harm today, but a negative page is a poor value to give a caller that multiplies it by 8 to form an index. Zero is what ChangeMode already reports for an empty mode, so SetPage should report it too.

The third gap is age. SetPage uses elemNum as it was last stored, while the icon walk reads the keys at the moment of the call. If 10 items were counted and two have gone since, page 1 still claims two shown buttons, but no ninth match exists, so both stay on the empty ID. In the other direction, a ninth item gained after eight were counted cannot be reached, because pageNum_ stays at 1. Whether the inventory can change while this panel is alive still has to be checked in the scene, but the panel should not rely on it standing still.

I settle all three by reading the current mode's owned IDs once per SetPage call, into an ordered list, and deriving everything from that list. The list length gives the page count, the clamped page gives the head index, and the list entries give the icons. ChangeMode then shrinks to storing the mode, resetting the cursor and asking for page 0. The counts and the icons can no longer disagree, because there is only one reading to agree with.

A smaller repair is possible: use page_ in place of page in the subtraction and have ChangeMode call SetPage. That fixes the first two gaps but leaves the stale counts, and it keeps the selection loop, which is the hardest part of the method to follow. That loop walks the inventory for each of the eight buttons, skips IDs that already sit on a button, and counts matches up to headNo_. It finds the right items, but only through the side effect of the icons filled before it. Indexing a list by headNo_ plus the button number says the same thing directly.

I also consider keeping the list as a member, so that ChangeMode fills it and SetPage merely reads it. That would bring back the ageing problem in a new place, and it adds state that has to be reset at the right time. A local list costs one walk over the inventory keys per call, where the present loop starts a fresh walk for each button. A mode change followed by a page change now makes two walks, which is still fewer than the eight that a single SetPage starts today.

The count still has to go back into g_modeInfoList, because the cursor methods assert against elemNum. If SetPage kept its own count and left elemNum alone, a newly gained item could be shown and then fail that assert when selected. So SetPage writes the list length into the current mode's entry. The entries of the other modes stay as they are until their mode is chosen, which is enough, since only the current mode's entry is read.

For a stable inventory and a valid page, the result must not move. With 10 Head items on page 1, the present loop gives button 0 the ninth match, then skips that ID and gives button 1 the tenth, and the other six keep the empty ID. The new lines take entries 8 and 9 of the list for the same two buttons and leave the other six cleared. The matching rule, mode name against uppercased type name, is unchanged, and so is the key order. Each icon is still cleared before it gets a new ID, so it sees the same sequence of calls as before.

Replaying the failing inputs shows the difference. Page 5 with 10 items now gives page_ 1, headNo_ 8 and 10 minus 8, so 2 shown buttons with the right icons. The switch from 10 Head items to 3 Face items gives one page, three shown buttons with the three Face IDs, and five cleared icons. When two of ten items have gone, a request for page 1 finds a single page, clamps to page 0 and shows all eight remaining items.

Order inside the methods matters a little. The page count has to be settled before the clamp, and the clamp before the subtraction, so the inventory reading goes at the very top of SetPage. The existing null check on btnInfoes_ still wraps the icon work. In Init, ChangeMode to HEAD now puts the Head items on the icons as well, which makes the comment above that call untrue, and the overview at the top of the file describes the old split too. Both need new wording.

Tests should pin ChangeMode alone, checking that every select button's ID belongs to the new mode without a SetPage call. They should cover page requests of -1, the last page and one far past the end, with 0, 8, 9 and 10 owned items, comparing GetPage, GetPageNum and the item IDs. Eight and nine matter most, since that is where the page count moves from 1 to 2. One more case should add or remove an item between two SetPage calls and check that the counts follow, including that the new item's index passes the cursor assert.

@@ -1,13 +1,14 @@
 /*
  * Drives the accessory panel of the avatar editor: eight selection buttons in a two-column grid,
  * previous and next page buttons, and a page-number message, all registered with UIMng by Init and
- * removed by Term. The active MODE picks an accessory type. ChangeMode counts the owned items of
- * that type to get the page count, and SetPage fills each selection icon with that page's owned
- * item IDs, skipping IDs already on a button. Update must run each frame after Init; it recomputes
+ * removed by Term. The active MODE picks an accessory type. SetPage lists the owned items of that
+ * type, takes the page count from that list and fills each selection icon with the page's item
+ * IDs; ChangeMode goes to page 0 the same way. Update must run each frame after Init; it recomputes
  * layout, visibility, input and pressed look from panel flags, per-button flags and the player's
  * equipped accessories. Sizes follow resolution and DPI but are capped by the free screen height.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -439,8 +440,7 @@
 
 			this.isDisp_ = false;
 			this.isOperate_ = false;
-			// ChangeMode resets the page and cursor but does not reassign icon items; SetPage does
-			// that.
+			// Goes to page 0 of HEAD, which also puts the owned Head items on the icons.
 			this.ChangeMode( MODE.HEAD );
 
 			this.SetupButtonDisp();
@@ -474,16 +474,10 @@
 		public void ChangeMode( MODE mode )
 		{
 			this.mode_ = mode;
-			this.dispElemNum_ = g_modeInfoList[( int )this.mode_].elemNum;
-			if( this.dispElemNum_ > (int)BTN_ID.SELECT_NUM ){ this.dispElemNum_ = (int)BTN_ID.SELECT_NUM; }
-			this.page_ = 0;
-			// Ceiling division. With 10 Head items, dispElemNum_ = min(10, 8) = 8 and pageNum_ =
-			// (10 + 7) / 8 = 2; with 0 items both are 0.
-			this.pageNum_ = ( g_modeInfoList[( int )this.mode_].elemNum + (int)BTN_ID.SELECT_NUM - 1 ) / (int)BTN_ID.SELECT_NUM;
-
 			this.cursorSelectNo_ = - 1;
 
-			this.UpdatePageMessage();
+			// SetPage takes the counts, the icons and the page message from the new mode's items.
+			this.SetPage( 0 );
 		}
 
 		/**
@@ -499,20 +493,28 @@
 		 */
 		public void SetPage( int page )
 		{
+			// The page count, the shown buttons and the icons all come from this one reading of
+			// the inventory. elemNum is written back because the cursor asserts check against it.
+			List<string> itemIDs = this.GetModeItemIDs();
+			g_modeInfoList[( int )this.mode_].elemNum = itemIDs.Count;
+
+			// Ceiling division; 10 items give (10 + 7) / 8 = 2 pages and 0 items give 0.
+			this.pageNum_ = ( itemIDs.Count + (int)BTN_ID.SELECT_NUM - 1 ) / (int)BTN_ID.SELECT_NUM;
+
 			this.page_ = page;
-			// Clamped to 0..pageNum_-1; when pageNum_ is 0 the second branch yields -1.
+			// Clamped to 0..pageNum_-1, or to 0 when there are no pages.
 			if( this.page_ < 0 )
 			{
 				this.page_ = 0;
 			}
 			else if( this.page_ >= this.pageNum_ )
 			{
-				this.page_ = this.pageNum_ - 1;
+				this.page_ = ( this.pageNum_ > 0 ) ? this.pageNum_ - 1 : 0;
 			}
 
 			// Items left for this page, clamped to 0..8; for example, 10 items on page 1 give 10 -
 			// 8 = 2 shown buttons.
-			this.dispElemNum_ = g_modeInfoList[( int )this.mode_].elemNum - (int)BTN_ID.SELECT_NUM * page;
+			this.dispElemNum_ = itemIDs.Count - (int)BTN_ID.SELECT_NUM * this.page_;
 			if( this.dispElemNum_ < 0 )
 			{
 				this.dispElemNum_ = 0;
@@ -527,36 +529,15 @@
 				// Index of the first match for this page: page 1 starts at the 9th matching item.
 				headNo_ = page_*(int)BTN_ID.SELECT_NUM;
 
-				for( int i = 0; i < ( int )BTN_ID.NUM; ++i )
+				for( int i = 0; i < ( int )BTN_ID.SELECT_NUM; ++i )
 				{
-					// Clearing every select icon first means IsBtnSetAccessory below only sees
-					// items placed on this page.
-					if( (int)i >= 0 && i <= (int)BTN_ID.SELECT_NUM-1 )
-						this.btnInfoes_[i].item.SetItemID( string.Empty );
-				}
-				for( int i = 0; i < ( int )BTN_ID.NUM; ++i )
-				{
-					if( i < 0 || i > (int)BTN_ID.SELECT_NUM-1 ) { continue; }
-					int count = 0;
-					// For each button, this counts matching items not yet on a button and takes
-					// the first one whose count reaches headNo_. On page 1, button 0 takes item 9;
-					// button 1 then skips item 9 and takes item 10. A button left over when items
-					// run out keeps the empty ID.
-					foreach(var cloths in InventoryData.Inventory.AccessoryItems.Keys)
+					// Each icon is cleared first, so a button past the last item keeps the empty
+					// ID. With 10 items on page 1, button 0 takes entry 8, button 1 takes entry 9
+					// and the other six stay empty.
+					this.btnInfoes_[i].item.SetItemID( string.Empty );
+					if( i < this.dispElemNum_ )
 					{
-						if(IsBtnSetAccessory(cloths))continue;
-						AccessoryItemData accessory = DataLoader.GetData<AccessoryItemData>(cloths);
-						// A Head type becomes "HEAD" and so matches MODE.HEAD.
-						if(mode_.ToString()==accessory.Type.ToString().ToUpper())
-						{
-							if(headNo_<=count)
-							{
-								this.btnInfoes_[i].item.SetItemID(cloths);
-								++count;
-								break;
-							}
-							++count;
-						}
+						this.btnInfoes_[i].item.SetItemID( itemIDs[headNo_ + i] );
 					}
 				}
 			}
@@ -1054,6 +1035,25 @@
 			return btnInfoes_[(int)btnID].item.GetItemID();
 		}
 
+		/**
+		 * @brief	現在のモードの所持アクセサリID一覧を取得
+		 * @return	アイテムIDの一覧（所持データの並び順）
+		 */
+		private List<string> GetModeItemIDs()
+		{
+			List<string> itemIDs = new List<string>();
+			foreach(var accessoryID in InventoryData.Inventory.AccessoryItems.Keys)
+			{
+				AccessoryItemData accessory = DataLoader.GetData<AccessoryItemData>(accessoryID);
+				// A Head type becomes "HEAD" and so matches MODE.HEAD.
+				if(mode_.ToString()==accessory.Type.ToString().ToUpper())
+				{
+					itemIDs.Add(accessoryID);
+				}
+			}
+			return itemIDs;
+		}
+
 		private static int GetAccessoryCategoryCount( AccessoryItemType type )
 		{
 			int count = 0;
